The snowman's tap and tilt controls fight each other and never let it stop. Any nonzero accelerometer reading overrides a tap in the same frame, and sensors are rarely exactly level, so taps barely work on a device. The same noise hides the tilt help at once. A tap or tilt also sets a direction that never clears, so the snowman keeps walking to the edge and carries the old direction into the next round. The drift sound is never played. Taps should walk to the tapped spot and stop. Only a deliberate tilt should steer, with speed following the tilt. The drift sound should play while the snowman moves.

Today Update keeps a single float, direction, that is set to -1 or 1 and never goes back to 0. A tap compares the tapped world x with the snowman's x, turns the child sprite and stores a direction. The tilt block then runs in the same frame. If Input.acceleration.x is below 0f it sets direction 1, and if it is above 0f it sets -1, each at full snowmanSpeed. The translate step then moves by direction*Time.deltaTime*snowmanSpeed and clamps the position. With no further input, the last direction goes on being applied every frame.

That leads to three problems. The tilt test uses strict comparisons against exactly 0f, so the smallest reading wins. On a phone lying on a table the reading is a little off zero, so the tap direction is replaced in the very frame it was set, and tapping does little. The same branches hide tiltdeviceHelp, so the help can disappear on the first frame of play before the player has done anything. Second, a tap has no end point: the snowman walks until the border clamp holds it. Third, OnGameStart resets startTime, snowmanMelted and isGameFinished but not direction, so a new round starts with the snowman already walking the way it went last time.

I want a tap to mean "walk to there and stop" and a tilt to mean "steer while the device is clearly tilted". The input part of Update becomes a small state. A tap stores a target x and a flag that a target is pending. The tilt reading counts only when its absolute value is above a dead zone of 0.1. Above that, the speed share grows linearly and reaches full speed at 0.4. When the device is level and no target is pending, direction and a new speed share both go to 0 and the snowman stands still. The translate line keeps its shape but multiplies by the speed share.

I considered keeping the persistent direction and only adding the dead zone. That fixes the tap being overridden but not the walk to the wall or the carried-over direction. I also considered moving by world position instead of transform.Translate. The existing code already compares world x when choosing a tap direction and then translates in the snowman's own space, which probably means the root is unrotated and only the child sprite is turned. I keep that assumption rather than changing how the snowman is moved.

The tap target goes through the same Mathf.Clamp(…, rightBorder, leftBorder) that the position goes through after every move. That way the target is always a point the clamp allows the snowman to stand on. Without this, a tap beyond the border would leave the snowman pushing into the clamp forever with its drift sound running. If the clamped target equals the current x, the tap changes nothing, just as tapping exactly on the snowman's x set no direction before.

Arrival must be exact and must not overshoot. Each frame the step is Time.deltaTime*snowmanSpeed. When the remaining distance is no larger than the step, the speed share becomes distance divided by step, so the translate lands exactly on the target, and the pending flag is cleared. If deltaTime is 0 and the distance is 0, dividing would give NaN, so the share is set to 0 in that case. I pick the direction with distance < 0f rather than Mathf.Sign, because Mathf.Sign(0) returns 1.

A tilt beyond the dead zone still takes priority over a tap, as the old comment promised, but it now also cancels the pending target. Otherwise, letting go of the tilt would make the snowman walk back to a spot tapped long before. The sign mapping stays as it is: negative x gives direction 1, positive gives -1. The help object is now hidden only by a tap or a real tilt, not by sensor noise.

Turning the sprite was repeated four times with a hard-coded 0 or 180. Both the tap and the tilt map direction -1 to 180 and direction 1 to 0, so one helper takes the direction and sets the rotation. It is called whenever direction is nonzero. When the snowman stops it keeps facing the way it last walked, as it did before.

The public snowmanDriftSFX field is never used today. I play it while the snowman moves, meaning direction is nonzero and the speed share is above 0, and stop it otherwise. The level setup adds the component in code and assigns only snowmanAnimations, so the audio source is probably unassigned there. The sound helper therefore returns early when the field is null, and movement never depends on it.

Resetting is needed in two places. OnGameStart clears direction, speed share and the pending target, and stops the sound, so a round starts from standing. The non-playing branch of Update already stops the sprite. It now clears movement as well, so the drift sound does not keep playing over the game over screen. This runs every frame outside play, but it is a few assignments and a null check, and once nothing is playing the sound helper does nothing.

Melting is untouched. waitTime, startTime, isUnderCloud, the trigger handlers, OnSnowManMelted and OnGameFinished behave as before. snowmanMelted and instance keep their names and meaning, so the GUI's start call and the tests that poll snowmanMelted still work. With no input, as in an editor test, acceleration is zero and no tap happens, so the snowman stands still just as it did when direction started at 0.

Two examples with snowmanSpeed 2.0. First, a tilt of -0.25. Today it gives direction 1 at 2.0 units per second. With the new lines the share is (0.25-0.1)/(0.4-0.1) = 0.5, so the snowman moves in direction 1 at 1.0 units per second. A noise reading of 0.03 gives direction -1 at full speed today and no movement afterwards.

Second, a tap one unit to the positive side at 60 frames per second. The step is about 0.033. Today the snowman sets direction 1 and walks until the clamp stops it. With the new lines it takes about thirty frames, and on the last frame the share shrinks so it lands on the tapped x and stops. Next frame the idle branch sets direction to 0 and the drift sound stops.

A test should cover several cases. A tilt inside the dead zone moves nothing and leaves the help visible. A tap ends exactly at the clamped target and then holds still. A tilt beyond the dead zone cancels a pending tap. After game over and OnGameStart, the snowman does not move until new input arrives. The tilt comment describes the old "any nonzero tilt" rule, so it is rewritten and the header comment is extended to describe the dead zone, the tap target and standing still.

@@ -1,5 +1,8 @@
 /*
- * Moves the snowman left and right by tap or tilt and runs its melting. The time since game start
+ * Moves the snowman left and right by tap or tilt and runs its melting. A tap walks it to the
+ * tapped point, where it stops; a tilt beyond a small dead zone overrides and cancels the tap,
+ * with speed growing with the tilt, and a level device with no tap target leaves it standing. The
+ * drift sound plays while it moves. The time since game start
  * or the last trigger enter or exit is tracked. When it reaches the length of animation 0 outside
  * the cloud, and the sprite has stopped animating, the state becomes GameOver. Entering the cloud
  * plays the melt backwards from its current position; leaving it restarts animation 0.
@@ -10,6 +13,16 @@
 	
 	//Snowman speed
 	private float snowmanSpeed = 2.0f;
+
+	/// <summary>
+	/// Tilt along x up to this size is treated as holding the device level.
+	/// </summary>
+	private float tiltDeadZone = 0.1f;
+
+	/// <summary>
+	/// Tilt along x at which the snowman reaches full speed.
+	/// </summary>
+	private float tiltFullSpeed = 0.4f;
 
 	/// <summary>
 	/// Minimum time under the cloud before leaving it restarts animation 0.
@@ -47,6 +60,8 @@
 		startTime = Time.time;
 		snowmanMelted = false;
 		isGameFinished = false;
+		// A new round starts with the snowman standing, whatever it was doing at the last game over.
+		StopMoving();
 		tiltdeviceHelp.SetActive(true);
 	}
 	
@@ -82,11 +97,18 @@
 	}
 
 	bool isGameFinished;
+	// -1, 0 or 1; 0 means the snowman stands still.
 	float direction;
+	// Share of snowmanSpeed used this frame, from 0 to 1.
+	float speedFactor;
+	bool hasTapTarget;
+	float tapTargetX;
 	void Update () {	
 		if(Game.gameState != Game.GameState.Playing){
-			// Outside play the sprite is stopped and no input or movement is handled.
+			// Outside play the sprite is stopped, movement and drift sound are cleared and no input
+			// is handled.
 			if(snowmanAnimations.IsAnimating())	snowmanAnimations.StopAnim();
+			StopMoving();
 			
 			return;
 		}
@@ -99,28 +121,44 @@
 			clickPosition = new Vector3(clickPosition.x, transform.position.y, 5);
 			if(tiltdeviceHelp.activeSelf)	tiltdeviceHelp.SetActive(false);
 			
-			if(clickPosition.x < transform.position.x){
-				snowmanAnimations.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-			    direction = -1;
-			}else if(clickPosition.x > transform.position.x){
-				snowmanAnimations.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-			    direction = 1;
+			// A tap sets a point to walk to. It goes through the same clamp as the position, so the
+			// snowman can always reach it and stop there.
+			float targetX = Mathf.Clamp(clickPosition.x, rightBorder, leftBorder);
+			if(targetX != transform.position.x){
+				hasTapTarget = true;
+				tapTargetX = targetX;
 			}
 		}
 
-		// Tilt is read after the tap, so any nonzero tilt overrides a tap direction in the same
-		// frame; negative x sets direction 1.
-		if(Input.acceleration.x < 0f){		
+		// Tilt is read after the tap. Only a tilt beyond tiltDeadZone counts; it then overrides and
+		// cancels a tap target, and the speed grows with the tilt up to full speed at tiltFullSpeed.
+		// Negative x sets direction 1.
+		float tilt = Input.acceleration.x;
+		if(Mathf.Abs(tilt) > tiltDeadZone){
 			if(tiltdeviceHelp.activeSelf)	tiltdeviceHelp.SetActive(false);
-			direction = 1;
-		    snowmanAnimations.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		}else if(Input.acceleration.x > 0f){		 
-		    if(tiltdeviceHelp.activeSelf)	tiltdeviceHelp.SetActive(false);
-			direction = -1;
-		    snowmanAnimations.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+			hasTapTarget = false;
+			direction = tilt < 0f ? 1 : -1;
+			speedFactor = Mathf.Clamp01((Mathf.Abs(tilt) - tiltDeadZone)/(tiltFullSpeed - tiltDeadZone));
+		}else if(hasTapTarget){
+			float distance = tapTargetX - transform.position.x;
+			float step = Time.deltaTime*snowmanSpeed;
+			direction = distance < 0f ? -1 : 1;
+			speedFactor = 1f;
+			// The last step lands exactly on the target and ends the walk.
+			if(Mathf.Abs(distance) <= step){
+				speedFactor = step > 0f ? Mathf.Abs(distance)/step : 0f;
+				hasTapTarget = false;
+			}
+		}else{
+			// Neither tilted nor walking to a tap: stand still.
+			direction = 0;
+			speedFactor = 0f;
 		}
+
+		if(direction != 0) SetFacing(direction);
+		UpdateDriftSound(direction != 0 && speedFactor > 0f);
 	
-		transform.Translate(new Vector3(direction*Time.deltaTime*snowmanSpeed, 0, 0));
+		transform.Translate(new Vector3(direction*speedFactor*Time.deltaTime*snowmanSpeed, 0, 0));
 		transform.position = new Vector3(Mathf.Clamp(transform.position.x, rightBorder, leftBorder), transform.position.y, transform.position.z);
 	}
 
@@ -131,4 +169,24 @@
 		isGameFinished = true;		
 		Game.gameState = Game.GameState.GameOver;
 	}
+
+	void StopMoving(){
+		direction = 0;
+		speedFactor = 0f;
+		hasTapTarget = false;
+		UpdateDriftSound(false);
+	}
+
+	void SetFacing(float dir){
+		// Direction -1 turns the sprite around; direction 1 shows it unturned.
+		snowmanAnimations.transform.localRotation = Quaternion.Euler(new Vector3(0, dir < 0f ? 180 : 0, 0));
+	}
+
+	void UpdateDriftSound(bool moving){
+		// The drift sound is optional; when set it plays for as long as the snowman is on the move.
+		if(snowmanDriftSFX == null) return;
+		
+		if(moving && !snowmanDriftSFX.isPlaying) snowmanDriftSFX.Play();
+		else if(!moving && snowmanDriftSFX.isPlaying) snowmanDriftSFX.Stop();
+	}
 }
